A world map row stores a minimum and a maximum investment cap for gems and another pair for traders, but the model offers only the four raw numbers. Code that works out a cap has to compare it against both limits itself, and nothing tells it when a row holds a minimum above its maximum. Let a loaded world map say, for gems and traders separately, whether its two limits are in order, and bring a proposed cap within them. If the limits are reversed, the maximum should win. Stored columns and existing properties must stay as they are.

The four investment caps on WorldMap are plain long properties, each tied to its own column. The comment above the gem pair is frank about the consequence: the two values are separate, and nothing in the mapping checks that the minimum does not exceed the maximum. So the class knows it holds a range but gives out only the two ends, and every consumer has to put the range back together.

That is awkward in two ways. Whoever computes a cap for a world must write the same pair of comparisons for gems and again for traders, and it is easy to pair the gem minimum with the trader maximum by mistake, since all four are longs with similar names. And a row with its limits swapped loads without complaint, so the mistake only shows up as an odd number somewhere further on. I want the model to answer both questions, because the row is the one place where both ends of each pair are always together.

I settle on two small methods per pair. HasOrderedGemInvestmentCaps and HasOrderedTraderInvestmentCaps report whether the minimum is at or below the maximum. ClampGemInvestmentCap and ClampTraderInvestmentCap take a proposed cap and return it moved into the range. Both clamps pass their own pair to one private static helper, ClampToCaps, so the rule for a reversed pair is written once and cannot drift between gems and traders.

I make these methods and not computed properties on purpose. The header says each property reads and writes a column, and the mapper builds its columns from properties. A get-only property would probably be skipped, but I would rather not lean on that detail when a method is plainly outside the mapping. The table therefore keeps the columns it has. The cost is that these methods only make sense on a row that has been loaded: a LINQ query that the library translates to SQL has no column to use for them. I put that in the header comment, where somebody about to write such a query would look.

The obvious alternative is to enforce the order in the setters. I don't like it here. The library fills the properties one after another, so while a row is being read the minimum may already be set while the maximum is still zero, and a setter that compared them would reject a perfectly good row or depend on column order. Throwing from the clamp is the other candidate. It would turn a content mistake into a failure at the moment a player's cap is worked out, which seems harsh when a separate check can be made earlier by whoever wants to be strict.

So the clamp needs a defined answer for a reversed pair, and I choose the maximum, since an upper limit is the one that should never be overrun. The order of the comparisons matters. If I test against the maximum first and return early, then with a minimum of 500 and a maximum of 100, a proposed cap of 50 passes the first test and is then raised to 500, five times the upper limit. Raising to the minimum first and lowering to the maximum last gives 100 for that input, and in fact 100 for any input to that row.

For an ordinary row, take a gem minimum of 100 and a gem maximum of 500. Today a computed cap of 750 stays 750 unless the caller remembers to compare it with MaxGemInvestmentCap, and a computed 40 stays 40 unless it is compared with MinGemInvestmentCap. With the new methods the clamp returns 500 and 100 for those two, a value of 300 comes back as 300, and the order check returns true. For the reversed row with 500 and 100, the order check returns false.

Equal limits are a legitimate way to say that the cap is fixed, so the order check uses at-or-below and a row with 200 and 200 passes, with every proposal clamping to 200. A row whose limits are both zero is also in order and clamps everything to zero. If some part of the program treats a zero maximum as meaning no limit, it should not pass such a row through the clamp; that still has to be checked before callers move over. The methods do only comparisons, with no arithmetic that could overflow near the ends of the long range.

Two comments need attention. The one on the gem minimum says nothing in the mapping checks the pair, which would be misleading next to a check, so I reword it to say that loading and saving still do not verify the order and point to the method that does. The trader minimum has no comment at all, and I give it the matching one so that the pair does not look as though it were safer than the gem pair.

Tests can build a WorldMap directly, with no database. They should pin a value below, inside and above the range, values exactly on each limit, equal limits, and the reversed pair with a proposal below both limits, since that is the input that exposes the wrong comparison order. It is also worth giving gems and traders different ranges on the same object and clamping through both, so that a crossed pair in either method would fail. A last check that the mapped column set is unchanged would guard the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Maps the world_map table through SQLite4Unity3d; each property reads and writes the column named
- * in its Column attribute rather than its own name.
+ * in its Column attribute rather than its own name. The methods have no column: they work on a
+ * loaded row and cannot be used inside a LINQ query that is translated to SQL.
  */
 using Melsatra.Data;
 using SQLite4Unity3d;
@@ -50,8 +51,8 @@
         public string IconName { get; set; }
         
         /// <summary>
-        /// Min and max caps are stored as separate long columns, and nothing in this mapping checks
-        /// that min does not exceed max.
+        /// Min and max caps are stored as separate long columns. Loading or saving a row does not
+        /// check that min does not exceed max; HasOrderedGemInvestmentCaps reports it.
         /// </summary>
         [Column("min_gem_investment_cap")]
         public long MinGemInvestmentCap { get; set; }
@@ -59,11 +60,49 @@
         [Column("max_gem_investment_cap")]
         public long MaxGemInvestmentCap { get; set; }
         
+        /// <summary>
+        /// True when the min gem cap does not exceed the max gem cap. Equal caps are in order.
+        /// </summary>
+        public bool HasOrderedGemInvestmentCaps()
+        {
+            return MinGemInvestmentCap <= MaxGemInvestmentCap;
+        }
+
+        /// <summary>
+        /// Returns the given cap moved into the range from the min to the max gem cap. The max
+        /// wins when the two are stored the wrong way round.
+        /// </summary>
+        public long ClampGemInvestmentCap(long cap)
+        {
+            return ClampToCaps(cap, MinGemInvestmentCap, MaxGemInvestmentCap);
+        }
+
+        /// <summary>
+        /// Stored like the gem caps: loading or saving a row does not check the order of min and
+        /// max; HasOrderedTraderInvestmentCaps reports it.
+        /// </summary>
         [Column("min_trader_investment_cap")]
         public long MinTraderInvestmentCap { get; set; }
         
         [Column("max_trader_investment_cap")]
         public long MaxTraderInvestmentCap { get; set; }
+
+        /// <summary>
+        /// True when the min trader cap does not exceed the max trader cap. Equal caps are in order.
+        /// </summary>
+        public bool HasOrderedTraderInvestmentCaps()
+        {
+            return MinTraderInvestmentCap <= MaxTraderInvestmentCap;
+        }
+
+        /// <summary>
+        /// Returns the given cap moved into the range from the min to the max trader cap. The max
+        /// wins when the two are stored the wrong way round.
+        /// </summary>
+        public long ClampTraderInvestmentCap(long cap)
+        {
+            return ClampToCaps(cap, MinTraderInvestmentCap, MaxTraderInvestmentCap);
+        }
         
         [Column("initial_trader_id")]
         public int InitialTraderId { get; set; }
@@ -88,5 +127,14 @@
         
         [Column("info_feature_description")]
         public string InfoFeatureDescription { get; set; }
+
+        /// <summary>
+        /// The max is applied last, so the result never exceeds it even when min is above max.
+        /// </summary>
+        private static long ClampToCaps(long cap, long min, long max)
+        {
+            long raised = cap < min ? min : cap;
+            return raised > max ? max : raised;
+        }
     }
 }
